A hinge surface's slew step is fragile against values that can really reach it. The limits and rate are settable at runtime, for example from the debug sliders. If the minimum limit is dragged past the maximum, or the rate or time step goes negative, the step throws out of `Math.Clamp`. A NaN command becomes a NaN deflection that never recovers. A zero-length hinge axis is accepted silently and turns every rotation into NaN.

The step should hold the surface in place when its inputs make no sense, and should accept limits given in either order. An axis with no direction should be refused when the spec is created.

`Step` clamps the command with `Math.Clamp(commandDeg, MinDeg, MaxDeg)`. It then clamps the remaining difference with `Math.Clamp(target - currentDeg, -maxStep, maxStep)`, where `maxStep` is `RateDegS * dt`. `Math.Clamp` throws `ArgumentException` whenever its lower bound exceeds its upper bound, so both calls can throw.

The first call throws as soon as `MinDeg > MaxDeg`. Both are public setters, and a spec instance may be shared by several subparts. The second call throws whenever `maxStep` is negative, which happens with a negative `RateDegS` or a negative `dt`. The debug window already writes `RateDegS` directly on every fin and flap spec, so these are not purely hypothetical values.

Take limits -45..45, rate 30 and dt -0.1. `Step(10, 20, -0.1)` gets `maxStep = -3` and calls `Math.Clamp(10, 3, -3)`, which throws. The same happens if a spec is left at MinDeg 30 and MaxDeg -30: every `Step` call throws before it computes anything.

NaN is the quieter failure. `Math.Clamp(NaN, lo, hi)` returns NaN, so `Step(0, NaN, 0.1)` returns NaN today. From then on `target - currentDeg` is NaN forever, and the surface is stuck. A NaN `maxStep` is worse in the other direction. `Math.Clamp(x, NaN, NaN)` passes `x` through, because every comparison is false, so the deflection would jump straight to the target regardless of rate.

My rule for `Step` is to hold rather than throw or jump. I first order the limits with `Math.Min` and `Math.Max`, so a reversed pair still bounds the travel. A NaN command returns `currentDeg` unchanged. If `dt` is not finite, or `maxStep` is not strictly positive, it also returns `currentDeg`. Writing that check as `!(maxStep > 0)` catches negative, zero and NaN in one comparison.

The zero-dt case keeps its present result. `Step(10, -50, 0)` returned 10 through a zero-width clamp before and now returns 10 through the early exit, so that test still holds. Normal inputs are untouched: `Step(0, 50, 0.1)` still gives 3 and `Step(44, 50, 0.1)` still gives 45. An infinite rate with a positive finite dt still gives an infinite `maxStep` and lands on the target in one step, as before.

I considered validating in the setters instead. That would turn a slider drag into an exception in UI code, and it would change what the debug window's plain assignments do. Tolerating the values where they are used keeps every existing caller compiling and behaving the same. I only update the property docs to say how out-of-order limits and non-positive rates are treated.

The constructor is the one place where refusing is right. `double3.Normalize` of a zero vector divides by zero, so `Turn` builds a NaN quaternion. That NaN flows through `VehicleTurn` into the physics orientation. A non-finite component does the same. I throw `ArgumentException` naming `axisPart` when any component is not finite or all three are zero, and I extend the constructor summary and the normalization comment to say so.

The catalog builds specs from `Vec(e, "Axis", ...)`. A broken axis entry now throws at load instead of producing a NaN surface. Whether the catalog should catch that and skip the entry probably still has to be checked. The catalog test's (1, 0, 0) axis and the `Flap` factory's `UnitZ` are unaffected.

Tests should pin these cases down:
- `Step(10, 20, -0.1)` returns 10 instead of throwing.
- `Step(0, double.NaN, 0.1)` returns 0.
- A spec with RateDegS set to -30 holds its current value.
- With MinDeg 30 and MaxDeg -30, `Step(0, 50, 1)` reaches 30.
- Constructing with axis (0, 0, 0) or (NaN, 0, 0) throws `ArgumentException`.

@@ -31,13 +31,21 @@
 /// </summary>
 public sealed class SurfaceSpec
 {
-    /// <summary>Creates a spec; <paramref name="axisPart"/> is normalized.</summary>
+    /// <summary>Creates a spec; <paramref name="axisPart"/> is normalized and must be finite and
+    /// non-zero.</summary>
+    /// <exception cref="ArgumentException"><paramref name="axisPart"/> is zero or has a
+    /// non-finite component.</exception>
     public SurfaceSpec(SurfaceKind kind, double3 axisPart, double3 pivotPart,
         double minDeg, double maxDeg, double rateDegS, double restFoldDeg = 0)
     {
         Kind = kind;
         // Turn builds its rotation from this axis, so it is normalized once here: (0, 2, 0) is
-        // stored as (0, 1, 0).
+        // stored as (0, 1, 0). A zero or non-finite axis has no direction to normalize to and
+        // would make every Turn NaN, so it is refused outright.
+        if (!double.IsFinite(axisPart.X) || !double.IsFinite(axisPart.Y) || !double.IsFinite(axisPart.Z)
+            || (axisPart.X == 0 && axisPart.Y == 0 && axisPart.Z == 0))
+            throw new ArgumentException(
+                $"Hinge axis ({axisPart.X}, {axisPart.Y}, {axisPart.Z}) has no direction.", nameof(axisPart));
         AxisPart = double3.Normalize(axisPart);
         PivotPart = pivotPart;
         // The limits are not checked here, but the catalog installs only specs whose range
@@ -57,13 +65,15 @@
     /// <summary>A point on the hinge line, in the part's <em>template</em> frame.</summary>
     public double3 PivotPart { get; }
 
-    /// <summary>The travel limit toward negative deflection, in degrees.</summary>
+    /// <summary>The travel limit toward negative deflection, in degrees. If it is set above
+    /// <see cref="MaxDeg"/>, <see cref="Step"/> uses the two limits as bounds either way round.</summary>
     public double MinDeg { get; set; }
 
     /// <summary>The travel limit toward positive deflection, in degrees.</summary>
     public double MaxDeg { get; set; }
 
-    /// <summary>Maximum slew rate in degrees per second, applied by <see cref="Step"/>.</summary>
+    /// <summary>Maximum slew rate in degrees per second, applied by <see cref="Step"/>. A rate
+    /// that is zero, negative or NaN holds the surface where it is.</summary>
     public double RateDegS { get; set; }
 
     /// <summary>A flap's fold angle at zero deflection; zero for a fin.</summary>
@@ -98,14 +108,25 @@
         new(offset.X * scale.X, offset.Y * scale.Y, offset.Z * scale.Z);
 
     /// <summary>Steps a deflection angle toward <paramref name="commandDeg"/> (clamped to the
-    /// limits) by at most <c>RateDegS * dt</c>.</summary>
+    /// limits) by at most <c>RateDegS * dt</c>. A NaN command, a <paramref name="dt"/> that is not
+    /// finite, or a step that is not positive leaves <paramref name="currentDeg"/> unchanged;
+    /// limits set the wrong way round are used as the bounds either way.</summary>
     public double Step(double currentDeg, double commandDeg, double dt)
     {
         // Take limits -45..45, rate 30 and dt 0.1. From current 0 with command 50, the target is
         // 45 and maxStep is 3, so the result is 3.
-        double target = Math.Clamp(commandDeg, MinDeg, MaxDeg);
-        // A zero dt gives a zero step, so the deflection holds where it is.
+        // Math.Clamp throws when its lower bound exceeds its upper, so the limits are ordered
+        // first; a MinDeg dragged past MaxDeg must not throw from the simulation step.
+        double lo = Math.Min(MinDeg, MaxDeg);
+        double hi = Math.Max(MinDeg, MaxDeg);
+        // A NaN command would clamp to NaN and stick in the deflection for good, so hold instead.
+        if (double.IsNaN(commandDeg)) return currentDeg;
+        double target = Math.Clamp(commandDeg, lo, hi);
+        // A zero dt gives a zero step, so the deflection holds where it is. A negative, NaN or
+        // infinite dt, or a negative or NaN rate, holds it too: a negative maxStep would make the
+        // clamp below throw, and a NaN one would let the result jump straight to the target.
         double maxStep = RateDegS * dt;
+        if (!double.IsFinite(dt) || !(maxStep > 0)) return currentDeg;
         // Clamping the remaining difference, not the result, lands exactly on the target once it
         // is within one step. From 44 toward 45 the result is 45, with no overshoot.
         return currentDeg + Math.Clamp(target - currentDeg, -maxStep, maxStep);
